The goods list and the detail window each work out for themselves, from raw numbers, whether a lucky card item can still be exchanged. The goods data should answer that itself, telling available, sold out and daily limit reached apart, so the screens cannot drift apart.

A goods item already interprets one of its raw fields for callers: GetRewardItem turns the reward string into an object. Whether the item can still be exchanged gets no such treatment. The detail window tests stock <= 0 and then exchange >= dailyLimit, and ExchangeGoodsItem has its own exchange >= dailyLimit branch. The rule belongs to the data, yet it lives in the screens, where one copy can change without the other.

I want a single answer with three outcomes, so I prefer a small enum to a boolean. A plain yes or no would lose the reason, and the screens probably show different texts for an empty stock and a used-up limit. A remaining count has the same flaw, since zero does not say which bound was hit. I make it a method, in line with GetRewardItem, and not a property: the item is filled by JsonMapper, which also looks at public properties, and a computed value should not become part of the mapped shape. It is computed on every call, because stock and exchange are plain public fields that may change after an exchange.

Order matters when both conditions hold. With stock 0, exchange 3 and dailyLimit 3, the detail window meets the stock test first, so the method returns SoldOut. With stock 5 and the same exchange and limit it returns DailyLimitReached, and with exchange 2 it returns Available. Today a caller holding any of these items has to compare the three numbers itself. A dailyLimit of 0 counts as reached, exactly as the existing comparison treats it; I do not invent an "unlimited" meaning for it.

Nothing existing changes: GetRewardItem keeps its behaviour, and the screens keep working with their own comparisons until they are moved over separately. A test should pin the three outcomes, the precedence of SoldOut when both conditions hold, and the boundaries at stock 0 versus 1 and exchange equal to dailyLimit versus one below.

@@ -8,6 +8,16 @@
 
 namespace Modules_Lobby
 {
+    /// <summary>
+    /// Whether a goods item can be exchanged right now, and if not, why.
+    /// </summary>
+    public enum LuckyCardGoodsState
+    {
+        Available,
+        SoldOut,
+        DailyLimitReached
+    }
+
     /// <summary>
     /// 兑换物品数据
     /// </summary>
@@ -45,6 +55,19 @@
             }
             return rewardItem;
         }
+
+        /// <summary>
+        /// Works out the state from the current stock, exchange and dailyLimit on every call. An
+        /// item that is both out of stock and at its daily limit counts as sold out.
+        /// </summary>
+        public LuckyCardGoodsState GetState()
+        {
+            if (stock <= 0)
+            {
+                return LuckyCardGoodsState.SoldOut;
+            }
+            return exchange >= dailyLimit ? LuckyCardGoodsState.DailyLimitReached : LuckyCardGoodsState.Available;
+        }
     }
 
     /// <summary>
